The GeopointsOpred section should list each point method code once per object or part, and only real codes. Today a code that is missing or made only of spaces still counts: it produces a blank entry and keeps an object or part in the output that has no method at all. The same code with a stray space around it is also listed a second time. Treat missing and blank codes as no code, compare and write codes without surrounding spaces, and apply this equally to objects and their parts. If nothing real remains, the section should be absent and ok should be false.

Both loops over points are meant to gather the distinct codes of one object or one part. Each reads pntMethod, compares it with string.Empty, checks it against a list of codes already written, and then appends a Methods element holding a GeopointOpred. The only value that counts as "no code" is the exact empty string, and the only duplicate that is recognised is an exact match. That is too narrow for text that has probably been typed or imported at some point.

There are two ways a value with no code in it gets through. A null pntMethod differs from string.Empty, and the list does not contain null the first time, so InnerText is set from null and the result is an element without content. A value of a single space also differs from string.Empty and is written as a blank element. In both cases the flag for the object or part becomes true, so the harm goes beyond one odd element: the whole entry survives because of a code that does not exist.

The duplicate case has the same root. Take an object whose three points carry "A", "A " with a trailing space, and "". Under the present lines the first is written, the second is not found in the list and is written too, and the third is skipped. The entry ends up with two Methods elements, one holding "A" and one holding "A ". With the values trimmed before the test and the comparison, the second point matches the first and the entry holds a single Methods element with "A".

A second example shows the effect on the entry itself. A part whose only point has the code " " gets punotnull set to true today, so the part is appended to the node with its number and one blank code. With trimming, the value becomes the empty string, nothing is written, the flag is false, and the entry is not appended. If no object or part has a real code, the container should not reach Parent either, because that append sits under the ok test, and ok probably follows these flags directly. That is still worth confirming in a test.

I could correct the two loops separately, by trimming each value where it is read. That would be the smallest edit to the conditions, but the loops are the same logic written twice under different variable names, and this flaw exists in both precisely because the rule is stated twice. I prefer to state the rule for what counts as a code once and have both the object and the part use it. A private method that takes the entry and its points, appends the codes and reports whether any were written covers everything the two loops do.

The result of that method can come straight from the list of written codes: if the list has at least one item, the entry has at least one code. The two flags then take their value from the call and no longer need to be initialised earlier and set inside the loop. The existing tests on zunotnull and punotnull keep their meaning, so the handling after each loop needs no change.

The list has to start empty for each object and each part, since the same code may legitimately appear under several of them. Creating it inside the method gives that for free, and the comment explaining it belongs there too. The same goes for the comment on the Methods wrapper. Each distinct code keeps its own Methods element with one GeopointOpred inside; whoever reads this document probably depends on that shape, so I leave it exactly as it is.

For the normalisation I replace null with string.Empty and then call Trim, which leaves one comparison with string.Empty to make. I only strip whitespace at the ends. Spaces inside a code stay, and the comparison remains case sensitive, so "a" and "A" are still two codes. Folding case would be a guess about what the codes mean, and nothing in these lines supports it. Codes keep the order in which they are first met.

What a caller notices is limited to the affected data. Clean codes give the same elements in the same order as today. A padded code is now written without its padding, even when it occurs only once, which I consider part of the fix: otherwise the text written would depend on which point happened to come first. Entries with nothing but missing or blank codes disappear, and with them possibly the whole section.

Tests should pin down the points "A", "A " and "" giving one Methods element with "A", for an object and again for a part. A null code and a code of only spaces should each give no entry, and when they are all there is, ok should be false and Parent should gain no child. One more case should have an object and its part share the code "A" and check that both entries list it, so that the fresh list per entry is not lost.

@@ -28,33 +28,13 @@
             int ii = 0;
             foreach (ALLObjectInfoItem iZU in zc)
             {
-                // The list of codes already written starts fresh for each object and each part, so
-                // the same code can appear again under another object or part.
-                List<string> listOUMetCode = new List<string>();
                 ii++;
-                bool zunotnull = false;
                 geomPointItem[] pnts = geomPointItem.GetObjectPoints(iZU.Id, true);
                 XmlNode zugpop = this.Doc.CreateElement("GeopointOpred");
                 XmlNode zugop1 = this.Doc.CreateElement("VellenixlNumberDefinition");
                 zugop1.InnerText = iZU.zuVellenixlNumber;
                 zugpop.AppendChild(zugop1);
-                foreach (geomPointItem pnt in pnts)
-                {
-                    // Each new code gets its own Methods wrapper: points with codes A, A, B give
-                    // two Methods elements, each holding one GeopointOpred.
-                    XmlNode xmMet = this.Doc.CreateElement("Methods");
-                    XmlNode zugop2 = this.Doc.CreateElement("GeopointOpred");
-                    string zugopCode = pnt.pntMethod;
-                    if (zugopCode != string.Empty)
-                        if (!listOUMetCode.Contains(zugopCode))
-                        {
-                            zugop2.InnerText = zugopCode;
-                            xmMet.AppendChild(zugop2);
-                            zugpop.AppendChild(xmMet);
-                            listOUMetCode.Add(zugopCode);
-                            zunotnull = true;
-                        }
-                }
+                bool zunotnull = AppendMethodCodes(zugpop, pnts);
                 // The object entry is dropped when none of its points had a code, but its parts
                 // are still examined below.
                 if (zunotnull)
@@ -66,9 +46,7 @@
                 int ip=0;
                 foreach (ALLObjPartInfoItem part in parts)
                 {
-                    List<string> listOPUMetCode = new List<string>();
                     ip++;
-                    bool punotnull = false;
 
                     geomPointItem[] ppnts = geomPointItem.GetObjectPartPoints(part.Id, true);
                     XmlNode pypgpop = this.Doc.CreateElement("GeopointOpred");
@@ -77,21 +55,7 @@
                     // number, so number N with record 2 gives "N/2".
                     pypgop1.InnerText = iZU.zuVellenixlNumber+"/"+part.partNumberRecord;
                     pypgpop.AppendChild(pypgop1);
-                    foreach (geomPointItem ppnt in ppnts)
-                    {
-                        XmlNode xmMet = this.Doc.CreateElement("Methods");
-                        XmlNode pypgop2 = this.Doc.CreateElement("GeopointOpred");
-                        string pypgopCode = ppnt.pntMethod;
-                        if (pypgopCode != string.Empty)
-                            if (!listOPUMetCode.Contains(pypgopCode))
-                            {
-                                pypgop2.InnerText = pypgopCode;
-                                xmMet.AppendChild(pypgop2);
-                                pypgpop.AppendChild(xmMet);
-                                listOPUMetCode.Add(pypgopCode);
-                                punotnull = true;
-                            }
-                    }
+                    bool punotnull = AppendMethodCodes(pypgpop, ppnts);
                     if (punotnull)
                     {
                         this.Node.AppendChild(pypgpop);
@@ -102,5 +66,32 @@
             if (ok)
                 Parent.AppendChild(this.Node);
         }
+
+        // Appends the distinct method codes of pnts to entry and reports whether there were any.
+        // Codes are compared and written without surrounding spaces; a missing or blank code
+        // counts as no code.
+        private bool AppendMethodCodes(XmlNode entry, geomPointItem[] pnts)
+        {
+            // The list of codes already written starts fresh for each object and each part, so
+            // the same code can appear again under another object or part.
+            List<string> listMetCode = new List<string>();
+            foreach (geomPointItem pnt in pnts)
+            {
+                string metCode = (pnt.pntMethod ?? string.Empty).Trim();
+                if (metCode != string.Empty)
+                    if (!listMetCode.Contains(metCode))
+                    {
+                        // Each new code gets its own Methods wrapper: points with codes A, A, B
+                        // give two Methods elements, each holding one GeopointOpred.
+                        XmlNode xmMet = this.Doc.CreateElement("Methods");
+                        XmlNode xmCode = this.Doc.CreateElement("GeopointOpred");
+                        xmCode.InnerText = metCode;
+                        xmMet.AppendChild(xmCode);
+                        entry.AppendChild(xmMet);
+                        listMetCode.Add(metCode);
+                    }
+            }
+            return listMetCode.Count > 0;
+        }
     }
 }
